The mobile item-type settings lose track of what is really saved. A saved type missing from the currently fetched types cannot be shown, and the next save silently erases it, even if the user only touched some other type. The page also keeps comparing with the selection it first loaded: after a save, going back to the earlier selection counts as no change and cannot be saved, and a reload leaves the page marked as changed. Saving should keep such types in their place in the order, and the changed state should follow the last load or save.

The presenter has two jobs that meet in one string. It has to know whether the user has changed anything, and it has to write the list of item types that the mobile side uses. At present GetValue serves both: it joins the ids from _view.GetSelectedTypes, and Save passes the result straight to settings.SaveItemTypes. That is only right when the view can show everything in the saved list, and when the saved list never moves after the first load. Neither holds.

The first gap is in LoadTypes. It fetches the types with ObjectVisibility.Object_NotHidden, reads the saved ids, and walks them with a dict.ContainsKey test. An id without a match simply falls through, and the comment there says such ids are dropped. Nothing records that they existed. A type that is hidden for a while is probably the common way to get there, since the fetch asks for the types that are not hidden.

Dropping the id from the view is reasonable, because there is no SchemaObject to wrap. Dropping it from the saved list is not. Say the saved list is 12, 40, 3 and the fetched types lack 40. The view gets 12 and 3 as selected. The user unchecks 3 and saves. Under the present lines GetValue gives "12" and that is what is written, so 40 is gone although the user never saw it, let alone removed it. When 40 becomes available again it comes back unselected and has lost its position.

The second gap is in Save. It writes the value, clears _dirty and refreshes the options presenter, but leaves _orgValue alone. The header comment says the presenter is dirty whenever the current selection string differs from the baseline, so the baseline has to mean what is stored. After a save it still means what was loaded. With a baseline of "12,3", the user unchecks 3 and saves "12". Checking 3 again gives "12,3", which equals the stale baseline, so the presenter looks clean and Save returns false at its !Dirty test. The settings keep "12" while the page shows both types checked.

The third gap is the mirror image in Reload. It only calls LoadTypes, which takes a new baseline from the view but never touches _dirty. If there were unsaved changes before, the flag stays set although the selection now equals the baseline by construction. All three come from the same cause: the presenter has no proper notion of the saved list, only a string snapshot taken from the view.

So I give it that notion. _savedIds holds the list as last read or written, in stored order, including ids the view has no entry for. _unavailableIds holds those the last fetch did not contain. LoadTypes fills both, and Save replaces _savedIds with what it has just written. I take a copy of what ReadItemTypes returns, because the presenter now keeps that list beyond the method and I would rather not depend on whether the settings class hands out a list of its own.

The alternative the code suggests is to show the missing types in the view as placeholders. MobileSchemaObject needs a SchemaObject, though, and ObjectTypesView collects its result from the SchemaObject of each entry, so a placeholder would need a made-up type and a change in the view. Another option is to append the missing ids at the end on save. That is simpler, but the order is something the user chooses here, so shifting a type to the end would still quietly damage the setting.

MergeUnavailableIds therefore puts each missing id back behind its nearest earlier neighbour in the saved list. It starts from the selected ids and walks _savedIds with an insertion position. When a saved id is still selected, the position moves to just behind it. When a saved id is unavailable, it is inserted there and the position moves past it. A saved id that the user has unchecked is neither, so it is skipped and stays out.

For the example, the selection is just 12 after unchecking 3. Walking 12, 40, 3 sets the position to 1, inserts 40 at 1 and skips 3, so "12,40" is written where the present lines write "12". If the user instead swaps the two visible types, the selection is 3, 12; 12 is found at index 1, 40 goes in at 2, and the result is "3,12,40". If 12 is unchecked, 40 has no earlier neighbour left and goes to the front, giving "40,3". Types newly checked at the end of the selection stay behind all of that.

The dirty comparison must stay on the visible selection alone. If I compared the merged list, nothing would be gained, since the user cannot change the unavailable part. GetValue keeps its meaning, and I split it into GetSelectedIds and JoinIds so that Save can use the ids for the merge and the same joining for both strings. The stored format does not move: comma separated, no spaces, an empty string when there is nothing to write.

In Save the order matters. _savedIds and _orgValue change only after SaveItemTypes has returned, so an exception there leaves the presenter dirty and still comparing with the old state. In LoadTypes I likewise assign the two lists only once the view has been loaded, next to the baseline. In Reload I clear the flag through the Dirty property so the options presenter hears about it, but only when the flag is set. A first load probably also passes through Reload, possibly before the options presenter is assigned, and a clean presenter has nothing to report anyway.

There is one consequence I accept: an id whose type has been deleted for good now survives every save, and this page offers no way to remove it. Today such an id also stays in the settings until somebody saves, so whatever reads the list probably copes with unknown ids already, but that should be checked. From here a hidden type and a deleted one look the same, and erasing a choice the user did not make is the worse mistake. A smaller limit is that positions follow the last saved list, so unchecking a neighbour, saving, and checking it again may place it on the other side of a missing id.

The loop over the saved ids becomes flatter, with TryGetValue and an early continue for the missing case. I drop the Contains test before Remove, because List.Remove already does nothing when the item is absent. Matched types still come first, in saved order and selected, so the view receives the same entries as before. The constructor and public members keep their signatures, and creating the view from typeof(ObjectTypesPresenter) is unaffected.

Tests with a fake view and fake settings should pin down the merge first: saved 12, 40, 3 without 40 in the fetched types, then unchecking 3, swapping, and unchecking 12, expecting "12,40", "3,12,40" and "40,3". Unchecking both should write "40". Then the state: after saving, returning to the earlier selection is dirty and can be saved, while returning to the saved one is clean. Last, a reload with unsaved changes ends clean, and a first load with no options presenter assigned does not throw as long as the view reports no change while it fills.

@@ -3,7 +3,9 @@
  * MobileSchemaObject wraps a SchemaObject with a Selected flag and a Tag for the view.
  * ObjectTypesPresenter loads the visible types once, placing saved types first as selected, and
  * records the joined ids of the view's selection as a baseline. It is dirty whenever the current
- * selection string differs from that baseline, and Save writes that string through MobileSettings.
+ * selection string differs from that baseline. Saved types that the fetched list does not contain
+ * cannot be shown, so their ids are remembered, and Save writes them through MobileSettings
+ * together with the selection, in their old places. Each load and each save sets a new baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
     {
         private string _orgValue;
         private bool _dirty = false;
+        // The saved list as last read or written, in stored order. It includes ids that have no
+        // entry in the view.
+        private List<int> _savedIds = new List<int>();
+        // Ids from the saved list that the last fetched type list did not contain.
+        private List<int> _unavailableIds = new List<int>();
 
         IObjectTypesView _view;
         private OptionsPresenter _optionsPresenter;
@@ -119,9 +126,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the saved list and the types again. Changes that were not saved are lost, so the
+        /// presenter is not dirty afterwards.
+        /// </summary>
         public void Reload()
         {
             LoadTypes();
+            // The setter needs the options presenter, which may not be assigned on the first load,
+            // so it is used only when there is a change to take back.
+            if (_dirty)
+                Dirty = false;
         }
 
         public void ObjectTypeDidChange(int objectType) { }
@@ -139,21 +154,66 @@
 
 
         /// <summary>
-        /// Joins the selected ids in the order the view returns them, separated by commas with no
-        /// spaces.
+        /// Joins the selected ids in the order the view returns them. Unavailable ids are left out,
+        /// because the user cannot change them and they must not affect the dirty state.
         /// </summary>
         private string GetValue()
         {
-            List<SchemaObject> types = _view.GetSelectedTypes();
+            return JoinIds(GetSelectedIds());
+        }
+
+        private List<int> GetSelectedIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (SchemaObject schemaObject in _view.GetSelectedTypes())
+            {
+                ids.Add(schemaObject.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Joins the ids in the format of the saved list, separated by commas with no spaces.
+        /// </summary>
+        private static string JoinIds(List<int> ids)
+        {
             StringBuilder strBuilder = new StringBuilder();
-            foreach (SchemaObject schemaObject in types)
+            foreach (int id in ids)
             {
                 if (strBuilder.Length > 0)
-                    strBuilder.AppendFormat(",{0}", schemaObject.Id);
+                    strBuilder.AppendFormat(",{0}", id);
                 else
-                    strBuilder.AppendFormat("{0}", schemaObject.Id);
+                    strBuilder.AppendFormat("{0}", id);
             }
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the selected ids with the unavailable ones put back. Each of them follows the
+        /// nearest id before it in the saved list that is still present, or goes to the front if
+        /// there is none.
+        /// </summary>
+        private List<int> MergeUnavailableIds(List<int> selectedIds)
+        {
+            // Example: with 12,40,3 saved and 40 unavailable, the selection 12 gives 12,40 and the
+            // selection 3,12 gives 3,12,40.
+            List<int> merged = new List<int>(selectedIds);
+            int position = 0;
+            foreach (int id in _savedIds)
+            {
+                int index = merged.IndexOf(id);
+                if (index >= 0)
+                {
+                    position = index + 1;
+                }
+                else if (_unavailableIds.Contains(id))
+                {
+                    merged.Insert(position, id);
+                    position++;
+                }
+                // Any other id was unchecked by the user and stays out.
+            }
+            return merged;
         }
 
         public bool Save()
@@ -162,7 +222,12 @@
                 return false;
 
             MobileSettings settings = new MobileSettings(_mesaApi);
-            settings.SaveItemTypes(GetValue());
+            List<int> selectedIds = GetSelectedIds();
+            List<int> idsToSave = MergeUnavailableIds(selectedIds);
+            settings.SaveItemTypes(JoinIds(idsToSave));
+            // Later changes are compared with, and merged into, what has just been written.
+            _savedIds = idsToSave;
+            _orgValue = JoinIds(selectedIds);
             // Clears the field directly, not through the setter, and then refreshes the options
             // presenter once.
             _dirty = false;
@@ -174,7 +239,8 @@
         {
             List<SchemaObject> objectTypes = new List<SchemaObject>(_requestManager.GetObjectTypeList(ObjectVisibility.Object_NotHidden, true, null));
             MobileSettings settings = new MobileSettings(_mesaApi);
-            List<int> ids = settings.ReadItemTypes();
+            // Copied, because the presenter keeps this list until the next load or save.
+            List<int> ids = new List<int>(settings.ReadItemTypes());
 
             Dictionary<int, SchemaObject> dict = new Dictionary<int, SchemaObject>();
             foreach (SchemaObject schemaObject in objectTypes)
@@ -183,22 +249,24 @@
                 dict.Add(schemaObject.Id, schemaObject);
             }
             List<MobileSchemaObject> schemObjectsMobile = new List<MobileSchemaObject>();
+            List<int> unavailableIds = new List<int>();
             //add objects based on settings
             foreach (int id in ids)
             {
-                // Saved ids come first, in saved order, and are marked selected. Ids missing from
-                // the fetched list are dropped, and matched types are removed from the remaining
-                // list so they are not added twice.
-                if (dict.ContainsKey(id))
+                // Saved ids come first, in saved order, and are marked selected. Matched types are
+                // removed from the remaining list so they are not added twice.
+                SchemaObject schemaObject;
+                if (!dict.TryGetValue(id, out schemaObject))
                 {
-                    SchemaObject schemaObject = dict[id];
-                    MobileSchemaObject mobileObject = new MobileSchemaObject(schemaObject);
-                    mobileObject.Selected = true;
-                    schemObjectsMobile.Add(mobileObject);
-                    //remove from orginal list
-                    if (objectTypes.Contains(schemaObject))
-                        objectTypes.Remove(schemaObject);
+                    // There is nothing to show for this id, but it stays in the saved list.
+                    unavailableIds.Add(id);
+                    continue;
                 }
+                MobileSchemaObject mobileObject = new MobileSchemaObject(schemaObject);
+                mobileObject.Selected = true;
+                schemObjectsMobile.Add(mobileObject);
+                //remove from orginal list
+                objectTypes.Remove(schemaObject);
             }
             //add remaining objects
             foreach (SchemaObject schemaObject in objectTypes)
@@ -223,6 +291,9 @@
             // The baseline is read back from the view after loading, so it reflects what the view
             // reports as selected.
             _orgValue = GetValue();
+            // Kept for Save, which has to write back the ids that the view does not know.
+            _savedIds = ids;
+            _unavailableIds = unavailableIds;
         }
 
         public List<Field> GetObjectFields(Field field)
